A view returned by ToReadOnlyCollection is observable, yet it never follows the collection it was copied from. Elements added to, removed from or reordered in the source later do not appear, and the only way to catch up is to ask for a new view, which loses every subscriber and binding on the old one. Let the holder of such a view call Refresh() on it to match the source's current elements and order, with change notifications only for what differs. Elements that drop out must not be disposed. Views built directly on an ObservableCollection, and disposed views, should ignore the call.

ToReadOnlyCollection fills a new ObservableCollection with the source's element references and hands that list to the constructor. Nothing remembers where the elements came from. The class derives from ReadOnlyObservableCollection, so consumers can subscribe to change events, but with a view made this way the source can change freely without a single event being raised. The observable part of the name is therefore almost idle for these views.

The cause is simply that the link to the source is lost at the return statement. If I keep the source in a private field, the view has what it needs to compare itself with the source later. The public constructor leaves that field null, which is right: a caller who passes an ObservableCollection there can change it directly, and the base class already forwards its events. Refresh has nothing to do for such a view and returns at once.

I considered making the view follow the source automatically by subscribing to it. That rests on ConfigurationElementCollection announcing its changes, which would have to be checked, and it would also alter what existing holders of a view get without asking. The program's ConfigurationElement keeps a view made from _Children and also returns views made from a temporary collection, and both go on receiving the copy they receive today. An explicit call leaves the moment of updating with the holder.

The other simple route is to clear the wrapped list and add everything again. The contents would be right, but subscribers would see a reset followed by one addition per element, even when nothing had changed, and a bound list would probably lose its selection. I want notifications that describe the actual difference, so I walk both lists by position. An element in the view that the source does not have from that position on is removed; otherwise the source's element for that position is inserted, moved into place, or left alone.

Take a source holding A, B and C, from which a view is made, and then let the source become A, C, D. Today the view still holds A, B, C and raises nothing. With Refresh, A matches at 0, B is not in the source from index 1 on and is removed, C then matches at 1, and D is inserted at 2. Subscribers get one removal and one addition, and the view reads A, C, D. If a source of A, B is reordered to B, A, the view today stays A, B; under the new code B moves from index 1 to 0, A already matches, and a single move is raised.

Searching from the current position also settles repeated references. If the view holds A twice and the source now holds it once, the first A matches at 0 and the second finds no partner from index 1, so it goes. An emptied source empties the view by the same rule. I compare by reference, because an element type might define equality by value, and a replacement object that equals the old one must still take its place in the view. The search makes the work quadratic in the worst case, which I accept for configuration children, whose lists are probably short.

For the current contents I call ToReadOnlyCollection again and use its result purely as a list. That reuses the existing copying, and it means a change handler that touches the source in the middle of a refresh cannot break an enumeration. This temporary view must never be disposed, since disposing it would dispose the live elements, so I say so in a comment.

Ownership needs care. Disposing a view disposes every element it holds, and that stays. An element that leaves through Refresh is only dropped: whoever took it out of the source may still be using it, and from then on disposing this view does not reach it. Elements that arrive through Refresh are disposed along with the view, like the initial ones. The source reference is cleared before the elements are disposed, so a refresh triggered during disposal cannot change the list being enumerated, and a later call cannot refill a disposed view. Holding that reference does keep the source alive as long as an undisposed view is, which seems a fair price. The header comment about later additions also needs to mention Refresh.

Tests should pin down the exact sequence of events for an addition, a removal and a reorder, and that an unchanged source raises none. They should also check that a dropped element is not disposed, that repeated references shrink correctly, and that Refresh does nothing on a directly constructed view or after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Wraps configuration elements in a read-only observable view. ToReadOnlyCollection copies the
  * element references from a ConfigurationElementCollection into a new ObservableCollection, so
- * later additions to the source do not show in the view. Disposing the view disposes every element
+ * later changes to the source do not show in the view until Refresh is called. Refresh drops the
+ * elements the source no longer has without disposing them. Disposing the view disposes every element
  * it holds and then empties the wrapped list, and those are the same element objects the source
  * still refers to.
  */
@@ -14,6 +15,10 @@
 {
     public class ReadOnlyObservableConfigurationElementCollection : ReadOnlyObservableCollection<IConfigurationElement>, System.IDisposable
     {
+        // The collection this view was copied from. Null for a view built directly on an
+        // ObservableCollection, and null again once the view is disposed.
+        private ConfigurationElementCollection _Source;
+
         public ReadOnlyObservableConfigurationElementCollection(ObservableCollection<IConfigurationElement> collection)
 			: base(collection)
         { 
@@ -29,7 +34,9 @@
                 {
                     oCollection.Add(item);
                 }
-                return new ReadOnlyObservableConfigurationElementCollection(oCollection);
+                ReadOnlyObservableConfigurationElementCollection view = new ReadOnlyObservableConfigurationElementCollection(oCollection);
+                view._Source = collection;
+                return view;
             
         }
 
@@ -53,6 +60,9 @@
         {
             if (disposable)
             {
+                // Released first, so that a Refresh during or after disposal cannot change the view.
+                _Source = null;
+
                 // Every element is disposed, including those still reachable from other
                 // collections. The as-cast skips any item that is not an IConfigurationElement.
                 IEnumerator enumerator = this.GetEnumerator();
@@ -81,5 +91,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Brings the view into line with the elements and order of the collection it was copied
+        /// from, raising change notifications only for what differs. Dropped elements are not
+        /// disposed. Does nothing for a disposed view or one built on an ObservableCollection.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_Source == null)
+            {
+                return;
+            }
+
+            // A plain copy of the source. It must not be disposed, as that disposes the elements.
+            IList<IConfigurationElement> current = ToReadOnlyCollection(_Source);
+            ObservableCollection<IConfigurationElement> view = (ObservableCollection<IConfigurationElement>)this.Items;
+            int index = 0;
+
+            // Everything before index already matches the source.
+            while (index < current.Count || index < view.Count)
+            {
+                if (index < view.Count && IndexOfElement(current, view[index], index) < 0)
+                {
+                    view.RemoveAt(index);
+                }
+                else
+                {
+                    int position = IndexOfElement(view, current[index], index);
+
+                    if (position < 0)
+                    {
+                        view.Insert(index, current[index]);
+                    }
+                    else if (position != index)
+                    {
+                        view.Move(position, index);
+                    }
+                    index++;
+                }
+            }
+        }
+
+        // Compares by reference, so an equal but different element counts as a replacement.
+        private static int IndexOfElement(IList<IConfigurationElement> elements, IConfigurationElement element, int start)
+        {
+            for (int i = start; i < elements.Count; i++)
+            {
+                if (object.ReferenceEquals(elements[i], element))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
